The path table can only be addressed by row index, but its rows are neither in distance order nor unique by distance. Code that wants everything placed at a distance, or along a stretch of the path, has to scan the whole table itself, and stopping early silently misses rows from the later block. Let callers ask this table directly for the rows at an exact distance, and for the rows from one distance up to but not including another, nearest first, with ties in table order. Existing indexes, table order and lookups must stay as they are.

The table is a list of row strings whose first field is a distance, and the constructor splits each of them on the pipe character into _DataArray in the order they are written. Nothing else happens to them at that point. A row's position in the table is therefore its only address, and the comment above the strings says so: get works by index, because the distances are neither sorted nor unique.

That is awkward because distance looks like the natural question to ask of path data. The fields after it come in left, middle and right groups, so a consumer most probably wants to know what belongs to the stretch it is about to reach. Today it has to turn a distance into row indices by itself, and the order of the data makes the obvious way of doing that wrong.

Take the distance 430. Counting from zero, rows 32 and 33 hold it, row 34 holds 440, and row 63 in the later block holds 430 again. A loop that walks from the top and stops at the first distance beyond 430 stops at row 34 and never reaches row 63. Only a scan of the whole table finds all three, and nothing in the interface warns a caller of that.

A stretch shows the second half of the problem. For distances from 140 up to 155, the matching rows are 7 and 8 at 150, row 9 at 148 and row 10 at 153. A full scan returns them as 7, 8, 9, 10, which puts 150 ahead of 148. A consumer that places things as it advances has to sort the result again, or it handles the nearest row after two farther ones.

The simplest remedy would be to reorder the row strings. I rule that out because the index is the public address of a row: dataManage hands out this instance for the name pathData11, and code that reaches it that way probably holds or counts row numbers. Moving row 47 and everything after it would change what those numbers mean. The later block also looks deliberate, so its place in the table should survive.

Instead I keep the table as it is and put a second, derived order beside it. _sortedDistance holds the distances ascending, and _rowOrder holds, at the same position, the row each one came from. The answers are still ordinary row indices, so a caller passes them to the existing accessors exactly as it does now and no new row type is needed.

I build that order in the constructor, after the split loop, because the strings are fixed and the instance is private until construction finishes. Building on the first query would need its own guard against two threads arriving together, whereas here the arrays are complete before anything can use the object. The price is that each distance is parsed once up front. Every distance in the table is an integer, so int.Parse succeeds for all of them; a malformed one added later would fail when the table is built instead of when that cell is read, which I find the better moment.

For the sorting I use a plain insertion sort over the two arrays. Ties matter here, and the library's Array.Sort gives no promise about the order of equal elements, so I would need a comparison that also looks at the row. Insertion with a strict greater-than test keeps equal distances in table order by itself. The table has 69 rows and its first block is almost ascending, so the quadratic worst case is of no practical concern.

The range query is half-open: the lower distance is included and the upper one is not. That suits a consumer that moves forward in steps, because asking for 0 to 150 and then for 150 to 300 gives both rows at 150 exactly once, in the second answer. An inclusive upper bound would return them twice. A binary search finds the first position whose distance is not below a given value, and running it for each bound gives the slice to copy.

With the new lines, 140 to 155 resolves to positions 10 and 14 in the distance order, and the result is 9, 7, 8, 10: first 148, then the two rows at 150 in table order, then 153. Asking for exactly 430 becomes the range from 430 to 431 and gives 32, 33, 63, including the row that the early stop loses. Both answers come from the same search, so the exact lookup cannot drift from the range lookup.

The edges fall out of the same rule. A distance nobody uses, such as 140, gives an empty array and not null, so a caller can loop without a check. A range that is empty or reversed gives an empty array too, because the second position is not past the first. Anything beyond 600 starts at the end of the order and is empty. For the largest int, adding one wraps to a negative value and the result is still empty, which is right since no row is there. A consumer with a fractional position should round both bounds up, which keeps consecutive stretches contiguous.

One limit needs stating in the code. getDataArray returns the live table, so a caller can overwrite a distance cell, and the order built at construction will not follow. I prefer a comment there to rebuilding on every query, because the data is meant to be fixed and copying the table would change what callers of getDataArray receive today. The query results themselves are fresh arrays, so writing into one cannot damage the order. The comments at the top, over the strings and on the constructor also have to mention the distance lookup, since they now describe only part of what happens.

A test should pin the two examples above with their exact order, the empty results for 140 and for a reversed range, and the tiling of 0 to 150 with 150 to 300. It should also ask for 0 to 601 and check that all 69 indices come back once each with distances that never decrease, and that changing a returned array leaves the next answer alone. The new queries live on this class and not on csvDataParent, so code holding only the parent type must go through pathData11.Instance() or cast; whether the other tables want the same is a separate question.

@@ -1,9 +1,11 @@
 /*
  * Parses a fixed table of pipe-separated rows, each with 13 fields named by the header string,
  * into a jagged string array the first time Instance() is called, and keeps that single instance
- * for all later calls. Every read goes through the same _DataArray: get turns a header name into a
- * column index with getTypeNum and returns the cell at the given row, and getInt and getFloat
+ * for all later calls. Every cell read goes through the same _DataArray: get turns a header name
+ * into a column index with getTypeNum and returns the cell at the given row, and getInt and getFloat
  * parse that cell. getKeyFromData runs the other way, from a cell value back to its column name.
+ * getRowsAtDistance and getRowsInRange find row indices by distance, using an ascending order of
+ * the distance column that is built once together with the table.
  */
 using UnityEngine;
 
@@ -12,15 +14,22 @@
 	private const string _csvAllKey = "distance|left_type|left_frequency|left_minNum|left_maxNum|middle_type|middle_frequency|middle_minNum|middle_maxNum|right_type|right_frequency|right_minNum|right_maxNum";
 	private string[] _AllKey;
 	private string[][] _DataArray;
+	private const string _distanceKey = "distance";
+	/// <summary>
+	/// All distances in ascending order. _rowOrder holds, at the same position, the index of the
+	/// row that each distance comes from; equal distances keep their table order.
+	/// </summary>
+	private int[] _sortedDistance;
+	private int[] _rowOrder;
 	/// <summary>
 	/// Rows are neither sorted nor unique by their first field: rows 7 and 8 both hold 150, row 9
 	/// holds 148, and a later block starts again at 134. get therefore addresses a row only by its
-	/// index.
+	/// index; getRowsAtDistance and getRowsInRange turn distances into such indices.
 	/// </summary>
 	private string[] _csvDataArray = new string[]{"10|26|100|1|1|26|100|1|1|26|100|1|1","60|-1|-1|-1|-1|-1|-1|-1|-1|32|100|1|1","70|-1|-1|-1|-1|40|100|4|4|-1|-1|-1|-1","80|-1|-1|-1|-1|35|100|1|1|-1|-1|-1|-1","100|-1|-1|-1|-1|-1|-1|-1|-1|41|100|4|4","110|-1|-1|-1|-1|-1|-1|-1|-1|1001|100|1|1","130|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","150|-1|-1|-1|-1|1012|100|1|1|-1|-1|-1|-1","150|40|100|4|4|1013|100|3|3|-1|-1|-1|-1","148|-1|-1|-1|-1|21|100|1|1|-1|-1|-1|-1","153|-1|-1|-1|-1|40|100|4|4|1014|100|3|3","156|-1|-1|-1|-1|-1|-1|-1|-1|40|100|4|4","170|32|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1","170|-1|-1|-1|-1|-1|-1|-1|-1|40|100|4|4","180|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","190|-1|-1|-1|-1|-1|-1|-1|-1|40|100|4|4","210|41|100|4|4|-1|-1|-1|-1|-1|-1|-1|-1","210|-1|-1|-1|-1|-1|-1|-1|-1|40|100|4|4","230|32|100|1|1|1007|100|1|1|-1|-1|-1|-1","250|-1|-1|-1|-1|1013|100|1|1|1013|100|1|1","270|1013|100|1|1|-1|-1|-1|-1|1013|100|1|1","290|1013|100|1|1|1013|100|1|1|-1|-1|-1|-1","310|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","330|29|100|1|1|1001|100|1|1|-1|-1|-1|-1","350|-1|-1|-1|-1|1016|100|1|1|40|100|4|4","370|-1|-1|-1|-1|-1|-1|-1|-1|32|100|1|1","380|-1|-1|-1|-1|41|100|4|4|-1|-1|-1|-1","390|1014|100|3|3|1012|100|1|1|-1|-1|-1|-1","390|-1|-1|-1|-1|1013|100|4|4|-1|-1|-1|-1","393|40|100|4|4|-1|-1|-1|-1|-1|-1|-1|-1","400|21|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1","410|-1|-1|-1|-1|-1|-1|-1|-1|41|100|4|4","430|-1|-1|-1|-1|-1|-1|-1|-1|32|100|1|1","430|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","440|1008|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1","450|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","470|1017|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1","490|-1|-1|-1|-1|-1|-1|-1|-1|32|100|1|1","490|-1|-1|-1|-1|-1|-1|-1|-1|41|100|1|1","510|-1|-1|-1|-1|40|100|5|5|-1|-1|-1|-1","520|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","530|1007|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1","540|29|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1","550|1016|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1","560|-1|-1|-1|-1|-1|-1|-1|-1|33|100|1|1","580|-1|-1|-1|-1|40|100|6|6|-1|-1|-1|-1","590|-1|-1|-1|-1|33|100|1|1|-1|-1|-1|-1","134|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","247|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","342|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","464|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","559|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","102|3001|100|1|1|-1|-1|-1|-1|3001|100|1|1","130|3001|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1","160|3001|100|1|1|-1|-1|-1|-1|3001|100|1|1","200|3003|100|1|1|-1|-1|-1|-1|3003|100|1|1","230|3001|100|1|1|-1|-1|-1|-1|3001|100|1|1","250|3000|100|1|1|-1|-1|-1|-1|3000|100|1|1","290|3000|100|1|1|-1|-1|-1|-1|3000|100|1|1","300|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","320|3000|100|1|1|-1|-1|-1|-1|3000|100|1|1","350|3003|100|1|1|-1|-1|-1|-1|3003|100|1|1","400|3001|100|1|1|-1|-1|-1|-1|3001|100|1|1","430|3001|100|1|1|-1|-1|-1|-1|3001|100|1|1","470|3000|100|1|1|-1|-1|-1|-1|3000|100|1|1","500|3001|100|1|1|-1|-1|-1|-1|3001|100|1|1","540|3003|100|1|1|-1|-1|-1|-1|3003|100|1|1","590|3000|100|1|1|-1|-1|-1|-1|3000|100|1|1","600|3002|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1"};
 	/// <summary>
 	/// Private, so Instance() is the only way to build the table; each row string splits into 13
-	/// cells in header order.
+	/// cells in header order. The table keeps that row order; the distance order is built beside it.
 	/// </summary>
 	private pathData11()
 	{
@@ -30,6 +39,7 @@
 		for (int i = 0; i < row; i++) {
 			this._DataArray [i] = _csvDataArray [i].Split('|');
 		}
+		this.buildDistanceOrder ();
 	}
 	private static volatile pathData11 _instance = null;
 	private static readonly object lockHelper = new object();
@@ -73,6 +83,10 @@
 	{			
 		return _AllKey;
 	}
+	/// <summary>
+	/// Returns the live table rather than a copy. The distance order is built only once, so a
+	/// distance written into this array is not seen by getRowsAtDistance and getRowsInRange.
+	/// </summary>
 	public override string[][] getDataArray()
 	{
 		return _DataArray;
@@ -84,6 +98,70 @@
 	public override int keynum()
 	{
 		return _AllKey.Length;
+	}
+	/// <summary>
+	/// Returns the indices of all rows at exactly this distance, in table order. Example: 430 gives
+	/// 32, 33 and 63. The array is empty when no row has the distance.
+	/// </summary>
+	public int[] getRowsAtDistance(int distance)
+	{
+		return getRowsInRange (distance, distance + 1);
+	}
+	/// <summary>
+	/// Returns the indices of all rows with from <= distance < to, nearest first and equal distances
+	/// in table order. Example: 140 to 155 gives 9, 7, 8 and 10. The upper bound is left out so that
+	/// consecutive ranges never return a row twice. The result is a new array, empty if none match.
+	/// </summary>
+	public int[] getRowsInRange(int from, int to)
+	{
+		int first = firstPositionFrom (from);
+		int last = firstPositionFrom (to);
+		if (last <= first) {
+			return new int[0];
+		}
+		int[] rows = new int[last - first];
+		System.Array.Copy (_rowOrder, first, rows, 0, rows.Length);
+		return rows;
+	}
+	/// <summary>
+	/// Binary search for the first position in _sortedDistance that is not below the given distance;
+	/// the array length when every distance is below it.
+	/// </summary>
+	private int firstPositionFrom(int distance)
+	{
+		int low = 0;
+		int high = _sortedDistance.Length;
+		while (low < high) {
+			int mid = (low + high) / 2;
+			if (_sortedDistance [mid] < distance) {
+				low = mid + 1;
+			} else {
+				high = mid;
+			}
+		}
+		return low;
+	}
+	/// <summary>
+	/// Insertion sort of the distance column. Only strictly greater distances are shifted, which
+	/// keeps rows with equal distance in table order.
+	/// </summary>
+	private void buildDistanceOrder()
+	{
+		int row = _DataArray.Length;
+		int col = getTypeNum (_distanceKey);
+		_sortedDistance = new int[row];
+		_rowOrder = new int[row];
+		for (int i = 0; i < row; i++) {
+			int distance = int.Parse (_DataArray [i] [col]);
+			int pos = i;
+			while (pos > 0 && _sortedDistance [pos - 1] > distance) {
+				_sortedDistance [pos] = _sortedDistance [pos - 1];
+				_rowOrder [pos] = _rowOrder [pos - 1];
+				pos--;
+			}
+			_sortedDistance [pos] = distance;
+			_rowOrder [pos] = i;
+		}
 	}
 	/// <summary>
 	/// Linear search using string equality; the first matching header wins, and -1 means the name
